The win panel's interstitial cadence is fixed in code. After tapping Next, no ad shows on the first tap of every group of three and an ad shows on the other two. The only way to make ads rarer or more frequent, turn them off for a build, or keep them away from brand-new players is to change the code and rebuild. Make the cycle length, the number of ad-free taps at the start of each cycle, and an optional first mission for win interstitials adjustable per panel in the inspector. The defaults must keep today's behaviour exactly.

Today `showAd` runs at the start of every `clickNext`. It tests `m_adInd % 3 == 1 || m_adInd % 3 == 2`. When that holds, it reports "胜利插屏" to the Android side and calls `ShowIntAd("4", ...)`. Then it increments `m_adInd`. The counter starts at zero and is never reset, so the pattern is skip, show, show, skip, show, and so on. The 3 and the pair of remainders are literals. Nothing on the panel lets a designer tune how often a player who taps Next sees a full-screen ad. That is the gap.

I want three inspector values on the panel. The first is the cycle length, defaulting to 3. The second is how many taps at the start of each cycle stay ad-free, defaulting to 1. The third is the lowest mission index at which a win interstitial may show at all, defaulting to 0. The old condition, remainder 1 or 2 out of 3, is the same as "remainder at least 1" when the cycle is 3. So the general rule `count % period >= skip` reproduces the current pattern exactly with the defaults.

I considered a boolean array or a list of "show" slots, which would allow arbitrary patterns. It is more flexible, but harder to set in the inspector and easier to misconfigure. The literal in the code really is a period plus an offset, so two integers describe it directly. The mission threshold covers the other common request, sparing the first few levels, without touching the counter logic.

The test lives in a small helper that `showAd` calls. A cycle length of zero or less means "never show". That makes turning the ad off a one-field change and avoids a modulo by zero. A skip value at or above the cycle length also yields no ads. A negative skip shows an ad on every tap. Both are consistent with the formula and need no special handling.

For the mission threshold, I read `m_UserInfo.m_missInd` inside `showAd`. Since `clickNext` calls `showAd` before `showEnd`, and `showEnd` is where `nextMiss` runs, this is the index of the mission just won. The counter keeps advancing on every call, even while the mission threshold suppresses the ad. That way the cycle stays aligned to taps and does not jump when the threshold is passed. The report "胜利插屏" stays inside the same branch as `ShowIntAd`, so the Android side only hears about ads that were actually requested.

Examples. With the defaults 3, 1 and 0, counts 0 through 4 give 0%3=0 (skip), 1 (show), 2 (show), 0 (skip), 1 (show). That matches the current lines call for call, so the level test that collects whether `showIntAd(4)` appears after each `clickNext` keeps its expected sequence. With a cycle length of 4 and skip 2, counts 0 through 4 give remainders 0, 1, 2, 3, 0. That is skip, skip, show, show, skip, while the present code would have shown on counts 1, 2 and 4. With the threshold at 5 and the player winning mission 3, nothing shows at any count, but `m_adInd` still increases.

New public fields on a MonoBehaviour get their initializer values on existing prefab instances that do not yet store them. The panel created through `view<WinView>("WinView", ...)` and the one referenced from the main game view therefore both start with the default cycle. `clickReward`, the skin unlocks and `showEf` are untouched. The header comment only says clickNext may show an interstitial, and the doc comment on `showAd` describes a fixed modulo-3 rule, so both need rewording to describe the configurable rule and its defaults.

A test should pin down the default sequence, which already exists in spirit. It should also cover a cycle length of zero producing no `showIntAd(4)` on any tap, and a mission threshold above the current mission suppressing the first ad-bearing tap. The last case should also check that the next tap after the threshold is reached follows the same remainders as before.

@@ -1,8 +1,9 @@
 /*
  * Win panel. showEf runs when a level is won: it shows the high score, picks one of two reward
  * icons, unlocks skins at certain mission indices, pauses the game and reports the level to the
- * Android side. Its two buttons stay disabled for one second. clickNext may show an interstitial
- * and moves on to the next mission. clickReward shows a rewarded ad and, on its success callback,
+ * Android side. Its two buttons stay disabled for one second. clickNext may show an interstitial,
+ * on a cycle set from the inspector, and moves on to the next mission. clickReward shows a
+ * rewarded ad and, on its success callback,
  * grants the tool matching the shown icon before moving on.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
     /// Counts clickNext calls for showAd.
     /// </summary>
     int m_adInd;
+    /// <summary>
+    /// Length of the interstitial cycle, counted in clickNext calls. Zero or less turns the win
+    /// interstitial off.
+    /// </summary>
+    public int m_adPeriod = 3;
+    /// <summary>
+    /// Number of clickNext calls at the start of each cycle that show no interstitial.
+    /// </summary>
+    public int m_adSkip = 1;
+    /// <summary>
+    /// Lowest mission index at which a win interstitial may show. The count still advances below it.
+    /// </summary>
+    public int m_adMinMiss = 0;
 
 
     // Use this for initialization
@@ -97,17 +111,31 @@
         m_obj.DOScale(tmpscale, tmptime).SetEase(Ease.OutBack);
     }
     /// <summary>
-    /// An interstitial shows when the count mod 3 is 1 or 2, so calls with counts 0, 1, 2, 3, 4
-    /// give skip, show, show, skip, show.
+    /// An interstitial shows when the count mod m_adPeriod is at least m_adSkip and the won
+    /// mission index is at least m_adMinMiss. With the defaults 3, 1 and 0, calls with counts
+    /// 0, 1, 2, 3, 4 give skip, show, show, skip, show. The count advances on every call.
     /// </summary>
     void showAd()
     {
-        if(m_adInd % 3 == 1 || m_adInd % 3 == 2)
+        if(isAdTurn(m_adInd))
         {
             ControlsBase<AndroidControl>.Instance.CallAndroidUseToolsFunc("UseTools", "胜利插屏");
             ControlsBase<AdControl>.Instance.ShowIntAd("4", () => { }, () => { });
         }
         m_adInd++;
+    }
+
+    bool isAdTurn(int count)
+    {
+        if(m_adPeriod <= 0)
+        {
+            return false;
+        }
+        if(Util.Singleton<GameManager>.Instance.m_UserInfo.m_missInd < m_adMinMiss)
+        {
+            return false;
+        }
+        return count % m_adPeriod >= m_adSkip;
     }
     /// <summary>
     /// Advances to the next mission and shows the loading view. The mission-10 check reads the
